When a job request fails, the caller should get one clean line of plain text saying why, just as a successful job does. Today the 500 answer can span several lines if an exception message does, has no closing line break, and follows anything the job had already written. IIS may also replace the text of both the 404 and the 500 with its own error page, hiding the list of job names or the cause. Make every failure answer exactly one terminated line of plain text that reaches the caller. Status codes and successful answers stay as they are.

The handler promises text that a script can read line by line: each job answers one line of text. The failure side does not keep that promise. For an exception, the present code sets status 500 and writes the type name, a colon and whatever KException.GetNestedMessages returns. Nothing is done about line breaks inside those messages, and unlike the 404 text, which ends in "\n", the 500 text has no line break at the end.

A second cause sits one layer further out. Both branches only set StatusCode and write a body. Under the integrated IIS pipeline, with the default handling of existing responses, an error status without the skip flag lets IIS put its own page over the body. The caller then sees a generic 404 instead of the registered names, or a generic 500 instead of the exception. Whether this happens depends on the site's configuration, so I can only say that it may, but the handler already knows its text is the wanted answer and should say so through TrySkipIisCustomErrors.

The third cause is what the job did before it threw. Every area registers functions that take the whole HttpContext, so a job is free to write to the response or pick another content type itself. Probably few do, since a job normally just returns a string. If one does and then fails, the present catch appends the error to the half-finished output and leaves the job's content type in place. The error is then no longer a line of its own, and may not even be labelled as plain text.

Take an InvalidOperationException for which the nested messages come back as "Backup failed\r\nDisk full". Today the body is "InvalidOperationException: Backup failed\r\nDisk full", two lines with the second unterminated. With the new code it is "InvalidOperationException: Backup failed Disk full\n". Now take a job that writes "step 1 done\n" and then throws with the message "Disk full", while the output is still buffered. Today the caller gets "step 1 done\nInvalidOperationException: Disk full"; afterwards only "InvalidOperationException: Disk full\n". The status is 500 in all of these.

I put the failure answer in one private method that both branches call with a status and a message. Repeating the flag, the content type and the line ending in each branch would also work, but the missing "\n" on one side shows how easily two copies drift apart. The 404 needs the IIS flag just as much as the 500. Its text, for example "Unknown job. Jobs: session" when only that name is registered, comes out the same as before, including the final line break.

For line breaks I split on both '\r' and '\n', trim each piece, skip the blank ones and join with a space. Replacing only Environment.NewLine would miss messages that come from a database or a remote service with bare "\n". Trimming also means an exception with an empty message gives "InvalidOperationException:" without the trailing space, which I accept. I do not apply this to successful results: a job may return several lines on purpose, and callers of those jobs should keep getting what they get now.

Clearing the response needs some restraint. ClearContent drops buffered body text but keeps headers, so a cookie set earlier in the request survives; clearing headers as well would reach further than the problem does. Output that has already been flushed cannot be taken back. In that case setting StatusCode throws, as it does at present, and I keep that assignment first so the same step fails in the same way. ThreadAbortException still has to propagate, so the exception filter stays untouched.

The registration methods in the area files, such as AddBackupJobs and AddAgentJobs, take the same dictionary and need no change, because nothing about how a job is registered or called is different. The class is partial, so the two new private names must not clash with a member in one of those files; I choose specific names, and a build settles it. The comment at the top and the class summary should both state the rule for failures, so that whoever writes a job knows its buffered output is dropped when it throws.

A test should pin down the whole body for a message with "\r\n", one with a bare "\n", and one with blank lines in between, each ending in exactly one "\n". It should also cover a job that writes text and sets another content type before throwing, expecting only the error line as text/plain with status 500. An unknown name should still give 404 with the list, and a job returning two lines successfully should come through unchanged. The IIS part needs a check on a real site, since a simulated request does not pass through the custom error module.

@@ -4,7 +4,9 @@
  * built-in session job plus whatever each area's partial Add method registers. ProcessRequest
  * looks up the job query or form value and writes the result. An unknown name gives a 404 listing
  * every registered name, and a failing job gives a 500 with the exception type and its nested
- * messages.
+ * messages. Both failure answers are one line that ends in a line break: buffered output of the
+ * failed job is dropped, line breaks inside the messages become spaces, and IIS is told not to put
+ * its own error page over the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Calls the library jobs that the hosting server itself would call: Jobs.ashx?job=NAME and the job's
     /// values in the request. Each job answers one line of text. Each area registers its jobs in its own
-    /// file under src/Jobs.
+    /// file under src/Jobs. A request that fails is answered with one line of text too, under status 404
+    /// or 500; what a job has written to the response buffer before it throws is not sent.
     /// </summary>
     public partial class JobsHandler : IHttpHandler
     {
@@ -58,8 +61,7 @@
             // a null key.
             if (!s_jobs.TryGetValue(context.Request["job"] ?? "", out job))
             {
-                context.Response.StatusCode = 404;
-                context.Response.Write("Unknown job. Jobs: " + String.Join(", ", s_jobs.Keys) + "\n");
+                WriteFailureLine(context, 404, "Unknown job. Jobs: " + String.Join(", ", s_jobs.Keys));
                 return;
             }
             try
@@ -69,10 +71,45 @@
             catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
             {
                 // ThreadAbortException, which Response.End raises, is left to propagate; any other
-                // exception ends as a 500.
-                context.Response.StatusCode = 500;
-                context.Response.Write(ex.GetType().Name + ": " + Pridavex.SB.ServerInclude.KException.GetNestedMessages(ex));
+                // exception ends as a 500 with one line of text.
+                WriteFailureLine(context, 500, ex.GetType().Name + ": " + Pridavex.SB.ServerInclude.KException.GetNestedMessages(ex));
             }
+        }
+
+        /// <summary>
+        /// Answers a failed request with the given status and one line of plain text as the whole body.
+        /// </summary>
+        private static void WriteFailureLine(HttpContext context, int statusCode, string message)
+        {
+            HttpResponse response = context.Response;
+            response.StatusCode = statusCode;
+            // A job gets the whole context, so it may have written text or chosen another content
+            // type before it failed. Whatever is still buffered is dropped; headers are kept.
+            response.ClearContent();
+            response.ContentType = "text/plain";
+            // Without this flag IIS may replace the text below with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.Write(JoinMessageLines(message) + "\n");
+        }
+
+        /// <summary>
+        /// Joins the lines of a message with single spaces. Blank lines and the white space around
+        /// each line are left out.
+        /// </summary>
+        private static string JoinMessageLines(string message)
+        {
+            List<string> lines = new List<string>();
+            // Splitting on both characters covers "\r\n" as well as a bare "\n"; the empty piece
+            // between the two is skipped like any blank line.
+            foreach (string line in message.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return String.Join(" ", lines);
         }
 
         public bool IsReusable
